When an assimilation action cannot be built, the logged warning does not help find the cause. A wrong context is reported as a wrong initiator, and neither warning says which action failed or what was passed. Each warning should state the real reason and those details.

BuildEntityAction has two separate checks, one that the initiator is an Empire and one that the context is an EntityActionContext_EmpireWithRelation, but both log the same sentence blaming the initiator. The second is simply wrong: by the time it runs, the initiator has already been accepted. Whoever reads the log is sent to the wrong argument. Both texts also say only "The EntityAction", so they do not tell which kind of action failed, which ID it had, or what arrived instead of the expected type.

I correct the second message and give both the same shape: the action name, the entityActionID, the failed expectation and the type received. Fixing only the wrong wording would be smaller, but it would still leave the reader guessing between a missing context and one of another kind, which are different mistakes on the calling side. Throwing instead of warning is not an option I want, because returning null after a warning is the present contract and callers probably rely on it. The checks, their order and the null result therefore stay.

The `is` test is also false for null, so calling GetType directly on the rejected argument would turn a harmless refusal into an exception. A small private helper takes the argument as an object and returns either its runtime type name or the word null, and both warnings use it. With ID 42, a valid Empire and a null context, the present code logs "The EntityAction could not be created because the initiator is not a Empire". The new code logs "The AssimilateEmpireAction 42 could not be created because the context is not an EntityActionContext_EmpireWithRelation (received null)". With a null initiator the warning still names the initiator, now followed by "(received null)".

If both arguments are wrong, only the initiator is reported, as today. A test should pin down that each bad argument yields null and a warning naming that argument, including the null cases, and that a context of another type has its type name in the text. The only difference a caller can notice is the wording of the warnings, so anything that matches the old log text has to be checked. The button and synchronization code that tests for AssimilateEmpireActionDefinition looks only at the definition's type and is unaffected.

@@ -39,13 +39,13 @@
     {
         if ((initiator is Empire) == false)
         {
-            Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
+            Game.LogWarning(string.Format("The AssimilateEmpireAction {0} could not be created because the initiator is not an Empire (received {1})", entityActionID, GetTypeNameOrNull(initiator)));
             return null;
         }
 
         if ((context is EntityActionContext_EmpireWithRelation) == false)
         {
-            Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
+            Game.LogWarning(string.Format("The AssimilateEmpireAction {0} could not be created because the context is not an EntityActionContext_EmpireWithRelation (received {1})", entityActionID, GetTypeNameOrNull(context)));
             return null;
         }
 
@@ -89,4 +89,20 @@
 		return true;
 	}
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Gives the runtime type name of a rejected argument for the warnings, or "null" when nothing
+    /// was passed, since a null argument fails the type checks too.
+    /// </summary>
+    private static string GetTypeNameOrNull(object argument)
+    {
+        if (argument == null)
+        {
+            return "null";
+        }
+
+        return argument.GetType().Name;
+    }
+    #endregion
 }
